The pressed highlight on long-pressable items does not match the gesture. It appears the instant a finger lands, so items flash when the user is only starting to scroll. It also stays on while the finger drags, after neither a tap nor a long press can happen. Detaching during a press leaves the highlight stuck.

Inside scrolling containers the highlight should wait until the press settles. Everywhere it should go once the touch becomes a drag or the effect is detached. A quick tap must still flash briefly, even while its action runs. When the actions fire must not change.

The pressed state today is driven by raw motion actions. On Down the handler sets `_view.Pressed` to true and calls `ApplyPressedToParent(true)`; on Up or Cancel it does the reverse. Nothing happens on Move. The tap and long-press actions, on the other hand, come from the gesture detector's callbacks. Two parts of one class therefore hold separate opinions about the same touch, and the highlight is the one that gets it wrong.

The first symptom is the flash at the start of a scroll. The effect is attached from holders and renderers for bookshelf lists and grids, so a finger landing on an item is very often the beginning of a scroll. With the present code the item lights up at once and goes dark only when the scrolling ancestor takes the touch over and a Cancel arrives. The user sees a selection hint for something they never meant to select.

The second symptom is the opposite: the highlight lasts too long. Once the finger has moved further than the touch slop, the detector gives up on both the tap and the long press. If no ancestor claims the drag, the view remains pressed until the finger lifts, and then nothing happens. The highlight promises an action that the detector has already ruled out.

The third is in `Detach`. It unsubscribes from Touch and then drops the view, so if it runs between Down and Up no later event can clear the pressed state. The view and its ripple parent would probably carry it into whatever they are used for next.

I could fix this with my own timers and distance checks on Move, comparing coordinates with the platform's slop. That would copy rules the detector already applies, and any small disagreement would bring back the mismatch I want to remove. The detector already reports both moments I need. `OnShowPress` arrives when a touch has stayed put for the tap timeout, and `OnScroll` arrives when it has moved beyond the slop. Overriding those two in the listener keeps a single source of truth.

Waiting for `OnShowPress` everywhere would make a static view feel slower for no benefit, because there is no scroll to confuse with a press. The platform's own views delay only when an ancestor asks for it through `ShouldDelayChildPressedState`. I follow that convention: on Down, `BeginPress` walks up the `ViewGroup` parents, and if none of them wants a delay it shows the press at once, as happens today. A plain `ViewGroup` subclass answers true unless it overrides the method, so some custom layouts get the delay too, which matches how stock widgets behave inside them.

The delay creates a case of its own. A tap shorter than the timeout would end before `OnShowPress` fires, and the user would get no feedback at all. So `OnSingleTapUp` calls `FlashPressedForQuickTap`, which shows the press and posts its release after `ViewConfiguration.PressedStateDuration`. Hooking it there rather than on Up matters, since an Up that ends a drag must not flash. It does nothing if the touch was already shown as pressed, and that is what `_pressShown` records. The flag has to outlive the clearing on Up, because Up clears the state before the detector gets the event; only the next Down resets it.

I run the flash before the tap action. If the action is slow or navigates away, the feedback is already requested and its release already scheduled. The consequence is that during a quick tap in a scrolling container the view is pressed while the action runs, whereas today it has been released by then. If the action detaches the effect, `Detach` clears the state immediately.

The deferred release needs care in two situations. A second Down may land before it runs, and the old release would then wipe out the new press. `BeginPress` therefore starts with `ClearPressed`, which also removes the pending callback. I keep the delegate in `_clearPressed` so that posting and removing use the same instance. The other situation is a callback or a late `OnShowPress` arriving after the view has been dropped. Removing callbacks from a view that has left its window is not guaranteed to reach one already queued, so `ShowPressed`, `ClearPressed` and the flash all return early when `_view` is null.

The ripple parent also needs remembering. `ApplyPressedToParent` looks up `_view.Parent` on each call, which is tolerable while press and release both belong to the same touch. With a deferred release, the tap action could remove the view from its parent in the meantime, and a fresh lookup would miss the parent that was lit. `_pressedParent` holds the one that was actually set, and `ClearPressed` releases exactly that one. The test for which parent qualifies keeps its exact comparison with `RippleDrawable`.

Take a drag on an item inside a recycling list, with a slop of 8 pixels: Down at (50, 50), then a move to (50, 90) some 40 ms later. Under the present code `Pressed` is true from the Down until Cancel or Up. Under the new code Down finds a container that wants a delay, so `Pressed` stays false; the move goes 40 pixels, past the slop, and the detector drops its pending show-press. The item never lights up. On a view with no such ancestor, the same touch lights up on Down and goes dark at the move.

Now take a quick tap on that list item, Down followed by Up 50 ms later at the same point. Today `Pressed` is true for those 50 ms and false when the action runs. In the new code it is false during the touch, becomes true in `OnSingleTapUp`, the action runs, and the posted callback sets it back to false after the platform's duration. If the user holds for 200 ms instead, `OnShowPress` lights the item after the tap timeout, Up clears it, and `_pressShown` being true means there is no second flash.

Some behaviour I leave alone on purpose. After a long press is recognised the detector stops reporting scrolls, so the highlight stays until the finger lifts, which is reasonable for a gesture that did fire. The second touch of a double tap is reported through separate callbacks, so dragging during it keeps the highlight until Up or Cancel, as now. The new overrides return the base result or nothing, and `SingleTapUpAction` is still invoked from the same callback, so the timing of the actions does not move.

Tests on a device or emulator should pin down the pressed value at each step: a drag in a scrolling parent never sets it, a drag in a static parent clears it before Up, and a quick tap sets it and later releases it with the action run once. Two more are worth having: a second Down during the flash must not be cut short by the old release, and `Detach` in the middle of a press must leave both the view and its ripple parent unpressed.

@@ -2,9 +2,10 @@
  * Routes touches on an Android view through a GestureDetector, so a long press runs the optional
  * long-press action and a single tap runs the tap action; Click events also run the tap action.
  * Attach must be called before touches arrive, because it creates the listener and the detector
- * and subscribes to Click and Touch. Detach unsubscribes, disposes the detector and drops the
- * view. While handling touches, the class also mirrors the pressed state onto the view and onto a
- * parent whose background is a ripple.
+ * and subscribes to Click and Touch. Detach unsubscribes, clears any pressed state, disposes the
+ * detector and drops the view. The class also shows the pressed state on the view and on a parent
+ * whose background is a ripple. That state follows the detector: inside a scrolling container it
+ * waits for the press to settle, and it goes once the touch has turned into a drag.
  */
 using System;
 using Android.Runtime;
@@ -24,6 +25,19 @@
         private GestureDetector _gestureDetector;
 
         /// <summary>
+        /// The parent that was set pressed together with the view, kept so that the same one is
+        /// released even if the view has left it in the meantime.
+        /// </summary>
+        private Option<View> _pressedParent;
+
+        /// <summary>
+        /// Whether the latest touch has been shown as pressed at any point; only Down resets it.
+        /// </summary>
+        private bool _pressShown;
+
+        private readonly Action _clearPressed;
+
+        /// <summary>
         /// None means a long press triggers nothing beyond the detector's own handling.
         /// </summary>
         private Option<Action> LongPressAction { get; }
@@ -34,6 +48,7 @@
             _view = view;
             LongPressAction = longPressAction;
             SingleTapUpAction = singleTapUpAction;
+            _clearPressed = ClearPressed;
         }
 
         public void Attach()
@@ -52,6 +67,7 @@
             {
                 _view.Click -= HandleAccessibilityClick;
                 _view.Touch -= HandleTouch;
+                ClearPressed();
                 _view = null;
             }
 
@@ -72,21 +88,20 @@
         }
 
         /// <summary>
-        /// Down sets pressed, while Up and Cancel clear it; other actions such as Move leave it
-        /// unchanged. Every event, whatever its action, is then passed to the detector.
+        /// Down begins a press, while Up and Cancel clear it; for other actions such as Move the
+        /// detector's callbacks decide. Every event, whatever its action, is then passed to the
+        /// detector.
         /// </summary>
         private void HandleTouch(object sender, View.TouchEventArgs e)
         {
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
-                    _view.Pressed = true;
-                    ApplyPressedToParent(true);
+                    BeginPress();
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
-                    _view.Pressed = false;
-                    ApplyPressedToParent(false);
+                    ClearPressed();
                     break;
             }
 
@@ -104,18 +119,92 @@
         }
 
         /// <summary>
-        /// Only the direct parent is affected, and only when its background type is exactly
+        /// Only the direct parent qualifies, and only when its background type is exactly
         /// RippleDrawable, since the check compares types for equality. Setting pressed on it lets
         /// its ripple show.
         /// </summary>
-        private void ApplyPressedToParent(bool isPressed)
-        {
-            var panentView
-                = (_view.Parent as View)
-                    .SomeNotNull()
-                    .Filter(v => v.Background?.GetType() == typeof(global::Android.Graphics.Drawables.RippleDrawable));
-
-            panentView.MatchSome(v => { v.Pressed = isPressed; });
+        private Option<View> FindRippleParent()
+        {
+            return (_view.Parent as View)
+                .SomeNotNull()
+                .Filter(v => v.Background?.GetType() == typeof(global::Android.Graphics.Drawables.RippleDrawable));
+        }
+
+        /// <summary>
+        /// Inside a scrolling container the touch may be the start of a scroll, so showing it is
+        /// left to OnShowPress; elsewhere it is shown at once.
+        /// </summary>
+        private void BeginPress()
+        {
+            ClearPressed();
+            _pressShown = false;
+
+            if (!IsInScrollingContainer())
+            {
+                ShowPressed();
+            }
+        }
+
+        private bool IsInScrollingContainer()
+        {
+            var container = _view.Parent as ViewGroup;
+            while (container != null)
+            {
+                if (container.ShouldDelayChildPressedState())
+                {
+                    return true;
+                }
+
+                container = container.Parent as ViewGroup;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A late detector callback can arrive after Detach, when there is no view to show.
+        /// </summary>
+        private void ShowPressed()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            _pressShown = true;
+            _view.Pressed = true;
+            _pressedParent = FindRippleParent();
+            _pressedParent.MatchSome(v => { v.Pressed = true; });
+        }
+
+        /// <summary>
+        /// A tap that ends before OnShowPress would give no feedback, so it is shown briefly here.
+        /// </summary>
+        private void FlashPressedForQuickTap()
+        {
+            if (_view == null || _pressShown)
+            {
+                return;
+            }
+
+            ShowPressed();
+            _view.PostDelayed(_clearPressed, ViewConfiguration.PressedStateDuration);
+        }
+
+        /// <summary>
+        /// Also cancels the pending end of a flash, which could otherwise cut the next press short.
+        /// </summary>
+        private void ClearPressed()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            _view.RemoveCallbacks(_clearPressed);
+            _view.Pressed = false;
+            _pressedParent.MatchSome(v => { v.Pressed = false; });
+            _pressedParent = Option.None<View>();
         }
 
         /// <summary>
@@ -145,8 +234,24 @@
                 _effect.LongPressAction.MatchSome(a => a());
             }
 
+            public override void OnShowPress(MotionEvent e)
+            {
+                base.OnShowPress(e);
+                _effect.ShowPressed();
+            }
+
+            /// <summary>
+            /// The touch has become a drag, so it can no longer end in a tap or a long press.
+            /// </summary>
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                _effect.ClearPressed();
+                return base.OnScroll(e1, e2, distanceX, distanceY);
+            }
+
             public override bool OnSingleTapUp(MotionEvent e)
             {
+                _effect.FlashPressedForQuickTap();
                 _effect.SingleTapUpAction?.Invoke();
                 // Returns the base result, so whether the detector treats the tap as consumed is
                 // left to the default.
